When the wait for the player's first dock interaction is cancelled after the featured docks have been opened for seasonal rooms, the visit can no longer be recorded. The docks are already unlocked, so every later attempt returns at once and a seasonal room opened afterwards leaves the feature unvisited. An attempt made on the bingo map after such a cancellation should go back to waiting for the first dock event and record the visit by the same rule as today, without opening the docks a second time. Cancellation should still reach the caller, and a completed wait must not start again.

TryUnlockAsync does two jobs in a row behind a single guard. It opens the docks, by unlocking the FeaturedDocks item, clearing IsLockedSeasonalOffer and passing a new configuration to the aggregator, and then it awaits the first dock event to decide whether SeasonalRooms was visited. The first job takes effect immediately, while the second lasts as long as the player takes to touch a dock. The guard only asks whether the first job is still to be done, because it requires HasLockedItem to be true for FeaturedDocks. Once UnlockItem has run, that condition presumably fails for good, whether or not the wait ever finished.

Take a model in the Unlocking state with FeaturedDocks locked, on SceneType.BingoMap, and a token that is cancelled before any dock event. Under the present lines the first call opens the docks and the await ends in cancellation. A second call finds HasLockedItem false and returns, so a later ItemType.SeasonalRoom event goes unheard and SetVisited is never called. With the new behaviour the second call skips the opening, waits on the event stream again, and that same SeasonalRoom event leads to SetVisited for GradualUnlockFeature.SeasonalRooms.

The two jobs therefore need separate conditions. The model and the bingo map remain necessary for both. If the docks are still locked, the state has to be Unlocking, and then they are opened exactly as now. If they are not locked, the call goes on only when an earlier wait was cancelled, which I remember in a private boolean. Everything else returns without side effects, as it does today. I don't check the state when resuming, because unlocking an item may well move the model out of Unlocking, and a check there could block the very case I want to repair.

The model itself suggests a way without a field: treat an Unlocking model whose docks are already open as one that still awaits its visit. I reject that because it can't tell a cancelled wait from a finished one. If the first event was some other dock type, a further call would listen again and could count a later seasonal room, which breaks the rule that only the first event counts. Looping until a SeasonalRoom event arrives would break the same rule more openly. Nor do I repeat the opening on resume, since passing another empty configuration could disturb whatever the docks hold by then.

Timing matters for the boolean. If it were raised as soon as the docks open, a second call overlapping a wait in progress would start a second listener, and one event could record the visit twice. So I lower it when a wait begins and raise it only when OperationCanceledException comes out of the await, then rethrow so the caller sees the cancellation as before. A resumed wait that is cancelled again raises it once more, so any number of interruptions is covered. Other exceptions leave it lowered, because a stream that fails outright is not an interrupted wait.

There are limits. The memory lives in the instance, so it helps only while the same locker serves successive calls. GradualUnlockModule registers this class as an IGradualUnlockItemLocker, and the lifetime that registration gives still has to be checked. Nothing is persisted, so a restart of the game loses the pending wait just as it does now. An event fired between the cancellation and the next call is also missed, and the first one after resuming is what counts. The visible difference for a caller is that a call following a cancelled one may now stay pending until a dock event arrives, instead of completing at once.

A test should cancel the first call, check that the cancellation propagates, call again and emit SeasonalRoom, then expect one SetVisited and only one UpdateConfiguration. A companion case should finish the first wait with a different dock type and check that the next call completes immediately without recording anything. It is also worth pinning that a resume attempt outside the bingo map returns and leaves the pending wait available for a later call.

@@ -1,10 +1,12 @@
 /*
  * Opens the featured docks for seasonal rooms once the SeasonalRooms model is unlocking, and
- * records a visit if the next dock event is a seasonal room. The guards match the Chef locker but
- * apply to the FeaturedDocks item. After unlocking, the cache's locked-seasonal-offer flag is
+ * records a visit if the next dock event is a seasonal room. Opening is guarded as in the Chef
+ * locker but for the FeaturedDocks item. After unlocking, the cache's locked-seasonal-offer flag is
  * cleared, and the aggregator is updated with a new, empty configuration. The method then awaits
- * the first event from the dock event stream.
+ * the first event from the dock event stream. If that wait is cancelled, the next call on the
+ * bingo map resumes it without opening the docks again.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.FeaturedDocks;
@@ -24,6 +26,7 @@
         private readonly IFeaturedDocksDtoCache _featuredDocksDtoCache;
         private readonly FeaturedDockEventAggregator _featuredDockEventAggregator;
         private readonly ISceneHolder _sceneHolder;
+        private bool _isVisitWaitInterrupted;
 
         public CollapsedFeaturedDocksItemsLocker(IGradualUnlockRepository repository,
             IGradualUnlockFeaturedDocksStorage storage,
@@ -40,25 +43,50 @@
 
         public async Task TryUnlockAsync(CancellationToken token)
         {
-            // Returns without side effects unless a SeasonalRooms model exists, is Unlocking,
-            // still has FeaturedDocks locked, and the scene is the bingo map.
+            // Returns without side effects unless a SeasonalRooms model exists, the scene is the bingo
+            // map, and there are docks to open or a cancelled wait to resume.
             if (!_repository.TryGet(GradualUnlockFeature.SeasonalRooms, out GradualUnlockModel model)
-                || model.State != GradualUnlockState.Unlocking
-                || !model.HasLockedItem(GradualUnlockLockableItem.FeaturedDocks)
                 || _sceneHolder.Scene != SceneType.BingoMap)
                 return;
 
+            if (model.HasLockedItem(GradualUnlockLockableItem.FeaturedDocks))
+            {
+                if (model.State != GradualUnlockState.Unlocking)
+                    return;
+                OpenFeaturedDocks(model);
+            }
+            else if (!_isVisitWaitInterrupted)
+                return;
+
+            await RecordVisitAsync(token);
+        }
+
+        private void OpenFeaturedDocks(GradualUnlockModel model)
+        {
             model.UnlockItem(GradualUnlockLockableItem.FeaturedDocks);
             // The cache flag is cleared before the configuration update, so whatever the update
             // reads from the cache already sees the offer as unlocked.
             _featuredDocksDtoCache.IsLockedSeasonalOffer = false;
             _featuredDockEventAggregator.UpdateConfiguration(new FeaturedDocksConfiguration(), true);
+        }
 
-            // Only the first event counts: if the player's first dock interaction is anything
-            // other than a seasonal room, the feature stays unvisited.
-            var featuredDockType = await _featuredDockEventAggregator.FeaturedDockDocument.EventStream.WaitFirstAsync(token);
-            if (featuredDockType == ItemType.SeasonalRoom)
-                _repository.SetVisited(GradualUnlockFeature.SeasonalRooms);
+        private async Task RecordVisitAsync(CancellationToken token)
+        {
+            // Lowered while waiting, so an overlapping call does not start a second wait.
+            _isVisitWaitInterrupted = false;
+            try
+            {
+                // Only the first event counts: if the player's first dock interaction is anything
+                // other than a seasonal room, the feature stays unvisited.
+                var featuredDockType = await _featuredDockEventAggregator.FeaturedDockDocument.EventStream.WaitFirstAsync(token);
+                if (featuredDockType == ItemType.SeasonalRoom)
+                    _repository.SetVisited(GradualUnlockFeature.SeasonalRooms);
+            }
+            catch (OperationCanceledException)
+            {
+                _isVisitWaitInterrupted = true;
+                throw;
+            }
         }
     }
 }
